In the per-heat result list layout, a save folder set for visible Excel output is ignored. Every heat goes to the fixed template output path, while the event layout already saves under the event name. Each heat should be saved into that folder under the event name, round and heat.

The event layout handles visible Excel with a save folder. When ValueExcelOutputSavePath is set, OutputKyogi asks SQL_Kyogimei for the event name and saves the workbook as that name followed by "_リザルトリスト.xls" in the folder. The per-heat layout does not do this. OutputCalendar loops over the distinct ROUNDNO/KUMINO pairs, and OutputCalendarKumi always builds its ExcelExClass with GetOutPath(@"\Printing\061600リザルトリスト（駅伝）.xls"). So the save folder has no effect there, and every heat gets the same file name. Users who pick a folder get nothing in it unless they switch layout.

I want to reuse the event layout's naming and add the round and heat, because one event yields several heat workbooks that must not collide. The event name does not change between heats, so I look it up once in OutputCalendar, before the loop, and not once per heat. I pass the resulting base name into OutputCalendarKumi as an extra parameter. That method is private, so the signature change reaches no other class. The C061603EXECUTE and C061602EXECUTE subclasses call the writers' own OutputCalendar, not this method. I could copy the whole path-selection region from OutputKyogi instead, but that would repeat the SQL_Kyogimei query for every heat. I leave HTML alone here: ValueHtmlOutputPath is a single path, and giving it to every heat would make later heats overwrite earlier ones.

The base name is null unless the output flag is ExcelVisible and ValueExcelOutputSavePath is non-empty. In every other case OutputCalendarKumi keeps the GetOutPath path exactly as today. The template path, the writers that run, the sheet deletions and EndJob stay the same.

For example, take event X, visible Excel, save folder D, and heats (1,1) and (1,2). Today both heats are written to the GetOutPath result for 061600リザルトリスト（駅伝）.xls. With the change they are saved as D combined with "X_リザルトリスト_1_1.xls" and "X_リザルトリスト_1_2.xls". With the save folder empty, or with output to a printer, the path stays the GetOutPath result. A test should cover both of these cases and check that the event name is queried only once per run.

@@ -110,6 +110,14 @@
                 // Runs one pass per distinct round and heat; only these two columns decide the
                 // grouping here.
                 DataView PrintView = new DataView(PrintTable);
+                // With a save folder set for visible Excel, each heat is saved under the event
+                // name, as in the event layout, instead of the template output path.
+                string mSaveBaseName = null;
+                if (this.ValueOutputFlg == BaseInfo.prFlgItem.ExcelVisible && !string.IsNullOrEmpty(ValueExcelOutputSavePath))
+                {
+                    int Svalue1, Svalue2;
+                    mSaveBaseName = SQL_Kyogimei(out Svalue1, out Svalue2) + "_リザルトリスト";
+                }
                 foreach (DataRowView DataView in PrintView)
                 {
                     DataRow drPrint = DataView.Row;
@@ -122,7 +130,7 @@
                     DataTable mPrintEkidenTeamTable = EkidenTeamView.ToTable();
                     DataView PrintEkidenTeamView = new DataView(mPrintEkidenTeamTable);
                     PrintEkidenTeamView.Sort = EkidenTeamView.Sort;
-                    OutputCalendarKumi(PrintEkidenTeamView, LapView, mRoundNo, mKumiNo);
+                    OutputCalendarKumi(PrintEkidenTeamView, LapView, mRoundNo, mKumiNo, mSaveBaseName);
 
                 }
             }
@@ -136,7 +144,8 @@
         /// リザルトリスト（駅伝）の出力を行う
         /// </summary>
         /// <param name="EkidenTeamView">リザルトの情報が含まれているDataView</param>
-        private void OutputCalendarKumi(DataView EkidenTeamView, DataView LapView, int RoundNo, int KumiNo)
+        /// <param name="SaveBaseName">保存ファイル名の基本部分（未指定時は既定の出力パス）</param>
+        private void OutputCalendarKumi(DataView EkidenTeamView, DataView LapView, int RoundNo, int KumiNo, string SaveBaseName)
         {
             ExcelExClass ExcelFile = null;
 
@@ -150,7 +159,13 @@
                 DataView1 = new DataView(EkidenTable);
                 DataView1.Sort = "ROUNDNO,KUMINO,LAPNO";
 
-                ExcelFile = new ExcelExClass(ValueOutputFlg, GetTempletePath(@"\Printing\061600リザルトリスト（駅伝）.xls"), GetOutPath(@"\Printing\061600リザルトリスト（駅伝）.xls"));
+                string mFile = GetOutPath(@"\Printing\061600リザルトリスト（駅伝）.xls");
+                if (!string.IsNullOrEmpty(SaveBaseName))
+                {
+                    // Example: event X, round 1, heat 2 is saved as "X_リザルトリスト_1_2.xls".
+                    mFile = System.IO.Path.Combine(ValueExcelOutputSavePath, string.Format("{0}_{1}_{2}.xls", SaveBaseName, RoundNo, KumiNo));
+                }
+                ExcelFile = new ExcelExClass(ValueOutputFlg, GetTempletePath(@"\Printing\061600リザルトリスト（駅伝）.xls"), mFile);
                 ExcelFile.Open();
 
                 //経過印刷があるか判定
